The search page can only ever show the first page of results. Search already takes a page size and a page index, but every call replaces Deals. Asking for page 1 would throw away page 0, hide the list while it waits and send a second SearchRiver signal for the same keyword. Users should be able to keep scrolling and get the next page of the same search appended below what they already see. The page also needs to know whether another page is worth requesting, so it can stop asking once the results run out.

Search takes a keyword, a pageSize and a pageIndex and passes all three to searchService.Search. Whatever comes back goes through dealViewModelFactory and is assigned to Deals with ToList, so every call overwrites the list. The page calls it with a size of 100 and an index of 0. The index parameter is therefore plumbing that no flow can use. Calling Search again with index 1 would replace the first hundred deals instead of extending them. It would also set list.IsVisible to false while it waits and call SendCoreSignal again, so the keyword would be tracked twice. Search is the wrong entry point for paging.

I want a separate public operation that fetches the page after the last one for the last keyword and appends it to Deals. It should leave the list visible and send no signal. I also want a bindable flag that tells the page whether another page probably exists. The page can then trigger the next load when the user reaches the end and stop once the flag goes false.

For that to work, Search has to remember what it asked for. At its start I record lastKeyword, lastPageSize and lastPageIndex, and I reset HasMorePages to false. Resetting up front covers the null branch, which returns early, and any exception that escapes the await, so no stale "more" state survives a failed search. After Deals is assigned, I set HasMorePages to pageSize > 0 && Deals.Count() >= pageSize. A full page suggests there may be more. A short or empty page means the end has been reached. The pageSize > 0 part stops a zero size from reporting more pages forever, because any count is at least zero. The empty-results branch falls through to the Deals assignment, so there it ends up false.

The new method fetches page lastPageIndex + 1 with the same size. It converts the items with the same factory and lambda that Search uses, then assigns Deals.Concat(more).ToList(). Assigning a new list rather than mutating one goes through SetProperty, so the binding refreshes the same way it does after Search. Only after a non-null reply does lastPageIndex advance to the page just received. HasMorePages becomes more.Count >= lastPageSize. HasMorePages is only ever true after Search has assigned Deals, so Deals is not null when it is concatenated.

Failure handling follows Search: a null reply sets HasErrors and the same no-internet message. Unlike Search, it does not touch list visibility, because the deals already on screen are still valid. It also leaves HasMorePages true and lastPageIndex unchanged, so a later call retries the same page instead of skipping it. HasErrors and Message are cleared before the request, as Search and Suggest already do.

Concurrency is the real edge case. The method is async void like the others, and the page will probably call it from a scrolling event that can fire repeatedly. An isLoadingMore field makes extra calls no-ops while a page is in flight, so the same page is not appended twice.

A harder case is a new Search starting while a next-page request is pending. Without care, page 1 of the old keyword would be appended to page 0 of the new one. Comparing keywords is not enough, because searching the same term again should also discard the old reply. So Search increments a searchGeneration counter, and the paging method captures it before awaiting. If the counter has moved when the reply arrives, the reply is dropped and the method returns without touching anything.

In that stale case it also does not reset isLoadingMore. Search already sets it back to false. A newer paging request may have started in the meantime, and the old reply must not clear that request's guard. The guard is cleared only on the path where the generation still matches.

I considered making the paging method take a keyword and index like Search. That pushes bookkeeping onto the page and lets it ask for the wrong index or keyword. The page already hands the keyword and size to Search once. Keeping the state here means the page only needs "give me more" and the flag. I also considered reusing Search with a flag for appending. That would tangle the visibility handling and the signal into one method with two meanings, which is what I am trying to avoid.

Callers keep working unchanged. Search has the same signature and still hides and shows the list, sets the same messages and sends SearchRiver in the same cases. Its only extra observable effect is keeping HasMorePages current. Suggest and SendDealDetailCoreSignal are untouched. The new property has a private setter because only this class knows when another page may exist. The header comment at the top of the class gets one sentence describing the new operation, so it no longer reads as if Search were the only way Deals changes.

Here is an example. Search("shoes", 100, 0) returns 100 items. Today that yields 100 deals, and there is no way to get the 101st. With the change, Deals holds 100, HasMorePages is true and lastPageIndex is 0. The next-page call then asks for ("shoes", 100, 1). If that returns 40 items, Deals holds 140, lastPageIndex becomes 1 and HasMorePages becomes false, so further calls return at once. If Search("hats", 100, 0) returns 30 items instead, HasMorePages is false from the start, and the next-page call does nothing.

A test should use a fake search service and pin down several things. Appending keeps the order of page 0 followed by page 1. The index requested is one past the last successful page. A null reply leaves Deals and the index unchanged and sets the message. A second call while one is pending issues no request. A reply arriving after a newer Search does not alter Deals. The test should also check that the coreService signal is sent only by Search, never by paging.

@@ -3,7 +3,8 @@
  * error flag and message for binding. Search hides the passed ListView while waiting, then shows
  * it again on failure, on empty results or when there are results. It converts DealDto items
  * through the injected factory and, when IsOptId is set, sends a SearchRiver signal with the
- * keyword. Suggest replaces Suggestions only on a non-null reply.
+ * keyword. Suggest replaces Suggestions only on a non-null reply. LoadMore fetches the page after the
+ * last one received for the same keyword and appends it to Deals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly Func<DealDto, DealModel> dealViewModelFactory;
         private bool _hasErrors;
         private string _message;
+        private bool _hasMorePages;
+        private bool isLoadingMore;
+        private string lastKeyword;
+        private int lastPageSize;
+        private int lastPageIndex;
+        private int searchGeneration;
 
         public SearchPageViewModel(IDealService dealService, ICoreService coreService, ISearchService searchService, Func<DealDto, DealModel> dealViewModelFactory)
         {
@@ -67,6 +74,16 @@
         }
 
         /// <summary>
+        /// True when the last page received for the current keyword was full, so another page
+        /// may exist and LoadMore is worth calling.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return _hasMorePages; }
+            private set { SetProperty(ref _hasMorePages, value); }
+        }
+
+        /// <summary>
         /// This is async void, so it returns to the caller before the search completes and its
         /// exceptions cannot be caught by the caller. The caller passes in the ListView whose
         /// visibility this method controls.
@@ -75,6 +92,12 @@
         {
             HasErrors = false;
             list.IsVisible = false;
+            searchGeneration++;
+            lastKeyword = keyword;
+            lastPageSize = pageSize;
+            lastPageIndex = pageIndex;
+            HasMorePages = false;
+            isLoadingMore = false;
 
             Message = string.Empty;
             HasErrors = false;
@@ -97,12 +120,51 @@
             // Each DealDto becomes a DealModel through the factory; ToList materializes the result
             // so the factory does not run again on every enumeration.
             Deals = dealList.Select((DealDto deal) => dealViewModelFactory(deal)).ToList();
+            HasMorePages = pageSize > 0 && Deals.Count() >= pageSize;
             if (Deals.Any())
             {
                 list.IsVisible = true;
             }
 
             await SendCoreSignal(keyword);
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one received for the most recent keyword and appends it
+        /// to Deals. Does nothing when no search has run, the last page was not full, or a page is
+        /// already loading. A reply that arrives after a newer Search has started is dropped. The
+        /// list visibility is left alone and no SearchRiver signal is sent.
+        /// </summary>
+        public async void LoadMore()
+        {
+            if (lastKeyword == null || !HasMorePages || isLoadingMore)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            var generation = searchGeneration;
+            var nextIndex = lastPageIndex + 1;
+            HasErrors = false;
+            Message = string.Empty;
+            var dealList = await searchService.Search(lastKeyword, lastPageSize, nextIndex);
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+
+            isLoadingMore = false;
+            if (dealList == null)
+            {
+                HasErrors = true;
+                Message = "No Internet Connection. Please find a stronger signal and swipe down to refresh deals.";
+                return;
+            }
+
+            var more = dealList.Select((DealDto deal) => dealViewModelFactory(deal)).ToList();
+            Deals = Deals.Concat(more).ToList();
+            lastPageIndex = nextIndex;
+            HasMorePages = more.Count >= lastPageSize;
         }
 
         public async void Suggest(string suggestTerm)
